When the stand-in device misbehaves, a test either hangs or fails with too little to go on. If the device stays alive but never finishes a screen, for example when it waits on something or loops, reading its output blocks forever. If it crashes, the failure shows only its log. The stack trace goes to the test runner's console, and the half-printed screen, the command that caused the crash and the exit code are all lost. A session should give up after a bounded wait, stop the device, and report everything needed to see what went wrong.

The session starts the device with only standard input and standard output redirected, then reads the output one line at a time with a blocking `ReadLine` inside `ReadScreen`. That loop ends in only two ways. It returns when it sees the second rule line of a screen. It throws when the stream ends, and the message is "The device stopped. It printed:" followed by `Log`. Nothing bounds the wait in between. If the device is still running but never prints the closing rule, `ReadLine` never returns and the test sits there until the whole run is killed from outside. That happens if the app waits on input it never gets, spins in a loop, or prints a screen without its closing rule. Every test drives the device through `Do`, `Tap`, `Type` and the constructor, so any of them can stall like this.

The crash case is better but still thin. Standard error is not redirected, so an unhandled exception in the device writes its stack trace to the runner's console. It does not go into the exception the test reports. The lines of a screen that was half printed when the device died sit in the local `screen` list, are not part of `Log`, and are dropped. The message also does not say which command the device was handling, and it gives no exit code. A failing `Tap("Logout")` deep inside a helper like `AccountTests.SignUp` therefore leaves the reader guessing which step broke.

I want a deadline on each screen, and one failure report that carries everything the session knows. A blocking `ReadLine` cannot be given a deadline directly. One option is `ReadLineAsync` with a timed wait, but a read that times out would stay pending and would have to be kept across calls. I prefer a small background thread that does nothing but read standard output and put each line into a `BlockingCollection<string>`. It calls `CompleteAdding` when the stream ends or the read fails. `ReadScreen` then takes lines with `TryTake` and a timeout computed from a fixed deadline. Because the deadline is fixed for the whole screen rather than reset for each line, a device that trickles out log lines without ever finishing a screen still times out. The thread is a background thread, so it never keeps the test host alive. It ends by itself once the device's output closes, and `Dispose` already causes that by sending "quit" or killing the process.

When `TryTake` returns false there are two cases. If the collection is completed, the device's output ended, and that is the old "stopped" case. Before building the message I wait for the process to exit. Only the parameterless `WaitForExit` guarantees that the asynchronous standard error handler has delivered its last lines, so I call it only after a timed `WaitForExit(5000)` succeeds. That way a device that closed its output but somehow stays alive cannot hang the test there either. If the collection is not completed, the deadline passed. I build the message first, then kill the process tree, then throw. That order means the report describes the device as it was when the session gave up. The kill also means `Dispose` does not spend another ten seconds waiting on a device that will never answer "quit".

Standard error is collected with `ErrorDataReceived` and `BeginErrorReadLine` into a list guarded by a lock. The handler runs on a pool thread, while the report is built on the test's thread. Redirecting standard error without reading it would risk the device blocking on a full pipe, so the asynchronous reader is started right after `Process.Start`, before the first screen is read.

The report keeps the old opening, "The device stopped. It printed:" followed by the log, so anything that looks for that text still finds it. The timeout uses "The device printed no whole screen within 30 seconds. It printed:" with the configured number. After the log come any extra parts that have content. The first is the last command sent, or a note that the failure came before the first screen. Then come the partial screen lines, the standard error lines and, if the process has exited, its exit code. `Do` records the command before writing it, so the command named is always the one the device was answering.

The deadline defaults to 30 seconds. That is generous for starting `dotnet Device.dll` and reading the first screen, and very long for a single tap. It arrives as a new optional `timeout` parameter at the end of the constructor, so `new DeviceSession()` and calls that pass a data folder and an environment still compile unchanged. It has to be a constructor argument rather than a settable property alone, because the constructor already reads the first screen before any caller could set it. The value is exposed as a read-only `ScreenTimeout`. I avoid the name `Timeout` because `System.Threading` brings in a type of that name, and the file will now import that namespace for `Thread`.

Take a device whose unhandled exception fires while it handles "tap 7". Today the test fails with "The device stopped. It printed:" plus the log, and the stack trace lands somewhere else. With the new lines it fails with the same first part. Below that come "Last command: tap 7", the lines of the screen printed so far, the stack trace under the error output heading, and "It exited with code" with the real code.

Now take a device that hangs after "type 3 spinach egg". Today the test never returns. With the new lines, `ReadScreen` gives up 30 seconds after the command. It kills the process tree and throws an `InvalidOperationException` whose message starts "The device printed no whole screen within 30 seconds. It printed:" and names "type 3 spinach egg" as the last command.

The successful path behaves as before. Lines are classified the same way, the "> " prefix is stripped the same way, lines outside a screen still go to `Log`, and the second rule still ends the screen and sets `Lines`. The only difference is that lines now come from the queue rather than straight from the stream. Their order is kept because a single thread fills the queue in the order it reads them.

The unused `output` field stays as it is. I do not dispose the `BlockingCollection` in `Dispose`. The reader thread may still be finishing, and a `CompleteAdding` on a disposed collection would throw on a background thread and take the test host down with it.

A test of the helper itself should pin down both new paths. A device started with a tiny timeout must fail with the "no whole screen" message instead of hanging, and a device that is made to crash must produce a message that names its last command. Both are hard to trigger without support in the device, so for now the existing tests mainly serve as the check that the normal path is unchanged.

@@ -1,12 +1,14 @@
 // Drives the app as a user does: starts the stand-in device (the README's start command) in its own process
 // with its own data folder, sends it commands and reads the screens it prints.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace bridavel.Tests
@@ -16,35 +18,70 @@
         static readonly Regex Rule = new Regex(@"^(> )?-{40}$");
         readonly Process process;
         readonly List<string> output = new List<string>();
+        /// <summary>The lines the device printed and no screen has read yet; completed when its output ends.</summary>
+        readonly BlockingCollection<string> pending = new BlockingCollection<string>();
+        /// <summary>What the device wrote to its error output (stack traces of crashes ...).</summary>
+        readonly List<string> errors = new List<string>();
+        string lastCommand;
 
         public string DataDir { get; }
+        /// <summary>How long a whole screen may take to arrive before the device is stopped and the test fails.</summary>
+        public TimeSpan ScreenTimeout { get; }
         /// <summary>The lines of the last screen, as "N  text".</summary>
         public IReadOnlyList<string> Lines { get; private set; } = new List<string>();
         /// <summary>Everything the device printed besides its screens (emails, notifications, health data ...).</summary>
         public List<string> Log { get; } = new List<string>();
         public string Screen => string.Join("\n", Lines);
 
-        public DeviceSession(string dataDir = null, IDictionary<string, string> env = null)
+        public DeviceSession(string dataDir = null, IDictionary<string, string> env = null, TimeSpan? timeout = null)
         {
             DataDir = dataDir ?? Directory.CreateTempSubdirectory("bridavel-test-").FullName;
+            ScreenTimeout = timeout ?? TimeSpan.FromSeconds(30);
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll"))
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
                 WorkingDirectory = AppContext.BaseDirectory,
             };
             info.Environment["BRIDAVEL_DATA"] = DataDir;
             foreach (var kv in env ?? new Dictionary<string, string>()) info.Environment[kv.Key] = kv.Value;
             process = Process.Start(info);
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            process.BeginErrorReadLine();
+            var reader = new Thread(() =>
+            {
+                try
+                {
+                    string printed;
+                    while ((printed = process.StandardOutput.ReadLine()) != null) pending.Add(printed);
+                }
+                catch (Exception) { }
+                finally { pending.CompleteAdding(); }
+            }) { IsBackground = true, Name = "device output" };
+            reader.Start();
             ReadScreen();
         }
 
+        /// <summary>Reads up to the end of the next screen; fails if the device stops or prints no whole screen in time.</summary>
         void ReadScreen()
         {
             var screen = new List<string>();
             bool inside = false;
+            var deadline = DateTime.UtcNow + ScreenTimeout;
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
+            while (true)
             {
+                var left = deadline - DateTime.UtcNow;
+                if (!pending.TryTake(out line, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    if (pending.IsCompleted)
+                    {
+                        if (process.WaitForExit(5000)) process.WaitForExit();
+                        throw Failure("The device stopped", screen);
+                    }
+                    var failure = Failure("The device printed no whole screen within " + ScreenTimeout.TotalSeconds + " seconds", screen);
+                    try { process.Kill(true); } catch (Exception) { }
+                    throw failure;
+                }
                 if (Rule.IsMatch(line))
                 {
                     if (inside) { Lines = screen; return; }
@@ -54,12 +91,25 @@
                 if (line.StartsWith("> ")) line = line.Substring(2);
                 if (inside) screen.Add(line); else Log.Add(line);
             }
-            throw new InvalidOperationException("The device stopped. It printed:\n" + string.Join("\n", Log));
+        }
+
+        /// <summary>Everything known about a device that failed: its log, last command, partial screen, error output and exit code.</summary>
+        Exception Failure(string what, List<string> screen)
+        {
+            var text = what + ". It printed:\n" + string.Join("\n", Log);
+            text += lastCommand == null ? "\nThis was before its first screen." : "\nLast command: " + lastCommand;
+            if (screen.Count > 0) text += "\nPart of a screen:\n" + string.Join("\n", screen);
+            string[] err;
+            lock (errors) err = errors.ToArray();
+            if (err.Length > 0) text += "\nOn its error output:\n" + string.Join("\n", err);
+            if (process.HasExited) text += "\nIt exited with code " + process.ExitCode + ".";
+            return new InvalidOperationException(text);
         }
 
         /// <summary>Sends one command and returns the screen printed after it.</summary>
         public string Do(string command)
         {
+            lastCommand = command;
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
             ReadScreen();
